When a segment adds up the conduit widths of its runs, any run id without data is skipped silently. The caller gets a width that is too small and cannot tell it from a complete one. Let callers optionally learn which run ids were left out, and gather them across several segments without repeats. Existing calls must keep compiling and returning the same widths.

GetLength walks the run ids in Runs, looks each one up in the dictionary it is given, and adds Count times the converter's offset for every hit. A miss has no branch at all. The comment there says so plainly: missing ids add nothing, and no matches gives 0. The result is a bare double, so a segment that really carries nothing and a segment whose runs all lack data look identical to the caller.

Take a segment carrying runs A and B, with a dictionary that holds only A, with Count 3 and an offset of 0.1. Today the method returns about 0.3 and B disappears without trace. With the new behaviour the width is still about 0.3, but a caller that hands in an empty list finds B in it afterwards. If the dictionary holds neither run, the width is 0 as before and the list ends up with both A and B, which separates that case from an empty segment, where the list stays empty.

I want the skipped ids reported from the same loop that skips them. A separate method that repeats the lookup would walk Runs twice and could drift from the rule GetLength really applies. Throwing on a missing id would be wrong too, because the present comment treats a partial dictionary as acceptable and callers may depend on that. Returning a pair of width and ids would break every existing call. An optional last parameter, a collection defaulting to null, avoids all of this: a two-argument call still compiles, takes the same path through the sum and gets the same number.

The collection belongs to the caller, so the method only adds to it and never clears it. That matters because segments are enumerated as a chain elsewhere in the program, and one run probably passes through several of them. A caller can therefore pass one collection along the whole chain and read the result at the end. For that to be useful an id should not pile up once per segment, so I check Contains before adding. On a plain list that check is linear, which should be fine for the number of runs in a segment, and a caller with many ids can pass a HashSet instead, since I accept any ICollection of strings. The flip side is that ids already present from an earlier use remain, so the parameter's documentation has to say that nothing is cleared.

The summary at the top of the class describes GetLength as summing only what it finds, so it should mention the reporting as well. Tests should pin down four things: the width is equal with and without the collection, a found run is never reported, a missing run is reported once even when two segments share the collection, and ids that were in the collection beforehand survive the call.

@@ -2,8 +2,9 @@
  * Base for a wire path segment that links to its neighbours in both directions and carries the run
  * ids passing through it, while subclasses supply the geometry through GetPoint, Length and
  * Update. Start and end points come from GetPoint with ids 1 and 2, and Center is their midpoint.
- * GetLength sums conduit widths for the run ids it finds in a given dictionary. TryAttach swaps
- * one neighbour link for another when a segment is replaced.
+ * GetLength sums conduit widths for the run ids it finds in a given dictionary, and can report the
+ * run ids it does not find there. TryAttach swaps one neighbour link for another when a segment is
+ * replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,33 @@
         /// <summary>
         /// The width taken by the conduits of the runs that pass here, laid side by side.
         /// </summary>
-        internal double GetLength(IReadOnlyDictionary<string, ParameterPushRunData> runs, UnitConverter converter)
+        /// <param name="runs">The run data, by run id.</param>
+        /// <param name="converter">Gives the offset that one conduit of a run takes up.</param>
+        /// <param name="missingRunIds">
+        /// Optional. Receives the ids of the runs that pass here but have no entry in
+        /// <paramref name="runs"/>, and so are left out of the width. Ids already in it are kept and
+        /// not added again, so one collection can be passed to several segments in turn.
+        /// </param>
+        internal double GetLength(
+            IReadOnlyDictionary<string, ParameterPushRunData> runs,
+            UnitConverter converter,
+            ICollection<string> missingRunIds = null)
         {
             double length = 0;
             foreach (string runId in Runs)
             {
-                // Run ids missing from the dictionary add nothing, so an empty collection or no
-                // matches gives 0.
+                // Run ids missing from the dictionary add no width, so an empty collection or no
+                // matches gives 0. The caller can tell the two apart through missingRunIds.
                 if (runs.TryGetValue(runId, out ParameterPushRunData run))
                 {
                     // Each run adds its count times one offset, so a run with Count 3 and an
                     // offset of 0.1 adds 0.3.
                     length += run.Count * converter.GetOffset(run.Value, run.Value);
+                }
+                else if (missingRunIds != null && !missingRunIds.Contains(runId))
+                {
+                    // A run often passes through several segments, so its id is reported once.
+                    missingRunIds.Add(runId);
                 }
             }
             return length;
